The tests for moving a bed and buying a plot stop at the saved text: they quit, then look for a fragment in the entities or terrains file. Nothing shows that the game can load that farm back, so a player could lose a move or a paid plot on the next start unnoticed. Both tests should also start the saved farm again and check what comes up.

Both tests end the same way: Farm.Do("quit"), then one Assert.Contains on the text that Saved returns. For the bed the fragment holds its ID with x 2.25, y 0 and z 0.25; for the land it is terrainNumber 1 with terrainEnabled true. That covers writing only. What the player cares about is the next start, and a loader that misread either record would leave both tests green.

The remedy is to continue each test past the quit. I want a small helper, Reopen, that calls Farm.Start on Farm.Save and then closes all windows, the same closing call the farm setup ends with. Saved already reads under Farm.Save after a quit, so the path survives quitting, and it is probably the very folder that Farm.Start expects; that is worth checking on the first run. I leave the quit out of the helper, because both tests quit already and their text checks belong between the quit and the restart. Making the text checks stricter instead would still say nothing about loading, so they stay as they are and the new checks follow them.

For the bed, the object held before the restart belongs to the old scene, so I look up a fresh one among the garden beds by the old ID. Single also fails if that ID loads twice or not at all. Position alone is not enough: the bed could be drawn in the right place while the map's cells are wrong. So I also check its map position, that cell 9,1 gives the loaded bed's own map object, and that the cell at home is free. For example, if loading put the bed back at its first place, the saved text would still have x 2.25 and today's test passes; with the new checks the comparison with 2.25, 0, 0.25 fails.

For the land, the state after loading should equal the state just before quitting. Plot 1 is open, the fence has the same six walls from Wall0W to Wall4S in the same order, and the sign is SaleTab2. I add that plot 2 stays closed, which catches a loader that opens too much, and that the coins are still 100, so the price is neither refunded nor charged again. A tap on Terrain1 must not bring up the sale message. Take a loader that skips the terrains file: the text with terrainNumber 1 is still on disk, so the present test passes, while the new one stops at enTerrs[1] being false.

One risk is that something in the start changes the coins, such as a daily gift; the setup probably rules that out, but it has to be confirmed by running the land test. Another is the wall order, which relies on the fence being built the same way on loading as after a purchase. If that differs, it deserves a look before anyone relaxes the comparison. No game code has to change for any of this.

@@ -26,6 +26,13 @@
 		if (entity != null)
 			Farm.AddEntity(folder, entity);
 		Farm.Start(save);
+		UIManager.Instance.CloseAllWindows(true);
+	}
+
+	// Starts the farm again from what the last quit saved, as the player's next visit does.
+	static void Reopen()
+	{
+		Farm.Start(Farm.Save);
 		UIManager.Instance.CloseAllWindows(true);
 	}
 
@@ -187,6 +194,13 @@
 		Assert.Equal(moved, bed.transform.position);
 		Farm.Do("quit");
 		Assert.Contains("\"asset\":\"garden_bed\",\"ID\":" + bed.ID + ",\"x\":2.25,\"y\":0,\"z\":0.25", Saved("entities"));
+		// the next start puts the bed where it was moved to, on the map's cells too
+		Reopen();
+		EntityBase loaded = PlayerEntities.getEnteties("garden_bed").Single(e => e.ID == bed.ID);
+		Assert.Equal(new Vector3(2.25f, 0f, 0.25f), loaded.transform.position);
+		Assert.Equal("8,0", loaded.mapObject.pos.X + "," + loaded.mapObject.pos.Y);
+		Assert.Same(loaded.mapObject, TheMap.getObjectAtCell(new Point(9, 1)));
+		Assert.Null(TheMap.getObjectAtCell(TheMap.WorldToMap(home)));
 	}
 
 	[Fact]
@@ -214,5 +228,16 @@
 		Assert.Equal("SaleTab2", TheMap.actualTab.name);
 		Farm.Do("quit");
 		Assert.Contains("{\"terrainNumber\":1,\"terrainEnabled\":true}", Saved("terrains"));
+		// the next start opens the bought plot and no other, and the coins stay spent
+		Reopen();
+		Assert.True(TheMap.instance.enTerrs[1]);
+		Assert.False(TheMap.instance.enTerrs[2]);
+		Assert.Equal(100, PlayerItems.itemCount("coin"));
+		// the fence and the sale sign stand as they did before quitting
+		Assert.Equal(new[] { "Wall0W", "Wall0S", "Wall1S", "Wall2W", "Wall3S", "Wall4S" }, TheMap.instance.fence.GetComponentsInChildren<Wall>().Select(w => w.name).ToArray());
+		Assert.Equal("SaleTab2", TheMap.actualTab.name);
+		// and the plot is still not for sale
+		Farm.Do("tap Terrain1", "wait 1");
+		Assert.False(UIManager.Instance.GetWindow<UIMessage>().IsOpened);
 	}
 }
